Opening an existing property for editing when its owner no longer belongs to the group quietly selects the group's first person, so saving an unrelated correction can hand the property to someone else. The owner should stay empty until the user chooses one. New properties must keep their present default.

When a record is being edited, its owner is looked up by IdOsoba among the group's persons, and a miss gives null. Further down, a check on Widok.Osoba being null fills the gap with osoby.FirstOrDefault(). That check makes no distinction between a new property, where any starting suggestion is harmless, and an existing one, where the value stands for stored ownership. The user sees a perfectly ordinary owner in the window and has no sign that it is not the recorded one.

Take a group holding persons 2 and 5, in that order, and a record with IdOsoba 7. Under the present lines the lookup yields null and the fallback selects person 2, so confirming the window probably stores 2 as the owner. Under the new lines the lookup still yields null, the fallback is skipped because a record was given, and Osoba stays null. For a new property whose logged-in user matches nobody in that group, person 2 is still suggested, exactly as now.

I considered falling back to the logged-in user's person instead, but that is the same silent reassignment with a different name in it. Leaving the field empty is the honest answer, and it is a state the code already allows for: an empty group leaves Osoba null today, and the comment there says this keeps OK disabled. The visible consequence is that such a record cannot be confirmed until an owner is picked, even if only its comment was to be corrected. I accept that, since the alternative is a wrong owner.

The condition therefore also asks whether there is a record to edit, and both comments describing the fallback have to follow. FormDodajEdytujNieruchomosc asks the presenter for the OK state itself, so it should follow along, though I still have to check that its person list shows an empty selection rather than choosing the first entry once bound. A test should pin three cases: an unmatched record leaves Osoba null with OK disabled, a matched record keeps its own person, and a new property with an unmatched user still gets the first person.

@@ -117,7 +117,9 @@
                 Widok.Komentarz = _nieruchomoscDoEdycji.Komentarz;
                 Widok.Kwota = _nieruchomoscDoEdycji.Kwota;
                 // If the record's person is no longer in the group, this gives null and the
-                // fallback below picks the group's first person.
+                // owner stays empty. No other person is put in silently, because saving the window
+                // would then move the property to that person. OK stays disabled until the user
+                // chooses an owner.
                 Widok.Osoba = osoby.FirstOrDefault(w => w.IdOsoba == _nieruchomoscDoEdycji.IdOsoba);
                 Widok.Waluta = Widok.DostepneWaluty.FirstOrDefault(w => w.IdWaluta == _nieruchomoscDoEdycji.IdWaluta);
                 Widok.DataDodania = _nieruchomoscDoEdycji.DataDodania;
@@ -161,9 +163,11 @@
                     _nieruchomoscDoEdycji.UstawieniaNieruchomosci.IloscStrefLicznikCiepla;
             }
 
-            // Applies when neither the user nor the record matched a person. FirstOrDefault on an
-            // empty group leaves Osoba null, which keeps OK disabled.
-            if (Widok.Osoba == null)
+            // Applies only to a new property, when the logged-in user matched no person in the
+            // group. The first person is then just a suggestion. An edited record is left out,
+            // because its owner is stored data and must not be replaced without the user's choice.
+            // FirstOrDefault on an empty group leaves Osoba null, which keeps OK disabled.
+            if (_nieruchomoscDoEdycji == null && Widok.Osoba == null)
             {
                 Widok.Osoba = osoby.FirstOrDefault();
             }
